The excess offset page leaves some employees with nothing to choose. If a claim has FLEXI_SPECIAL entitlement but no FLEXI entitlement, or only LDS entitlement, and LDS does not cover the outstanding amount, no radio options are built even though there is a balance to use. The user then cannot make the choice the page expects. The choose-option row also stays hidden when FLEXI_SPECIAL is the only balance above zero. Offer the options that fit the balances in these cases, and show that row whenever any of the three balances is positive. All other combinations should keep their present options.

ManageOptions picks which radio options to build. Its summary states the present limit plainly: P1 handles LDS covering the total on its own, then the recorded codes lead either to the FLEXI-only rules or to the FLEXI-plus-special rules, and if neither set applies, no option is added. Both rule sets need a FLEXI code. An employee whose entitlement table has no FLEXI code therefore gets options only when LDS covers the whole amount.

Two real combinations fall through. One is FLEXI_SPECIAL recorded without FLEXI, with or without LDS. The other is LDS recorded alone. The codes are recorded in GetBalance through ManageViewStateCode, one per type, so each type can be present or absent independently. Nothing in that step ties FLEXI_SPECIAL to FLEXI.

The consequence is worse than an empty list. The offset-none row shows only when all three balances are at or below zero, and the comment there says this row is what lets btnProceed_Click go on with no choice. With a positive balance and no options, the row is hidden, so the click has neither a selection nor permission to go without one. The user is stuck on the page.

Take an outstanding amount of 100, LDS 30, FLEXI_SPECIAL 40 and no FLEXI code. Today LDS does not cover the total, and both FLEXI rule sets are skipped because VsFlexiCode is null, so nothing is built. trChooseOption is visible because LDS is above zero, and trOffsetNone is hidden. With the new branch, IsFlexiSpecialOnly matches, both balances are positive, and GenerateTwoOptions receives the LDS and FLEXI_SPECIAL captions and codes. The user can pick LDS only, both, or neither. With LDS at 30 and no other code, the new LDS branch gives the single LDS option with its decline choice.

The special-only branch follows the shape of the FLEXI-only branch just above it. A positive FLEXI_SPECIAL with no LDS gives one option, a positive LDS with no FLEXI_SPECIAL gives one option, and both positive give the pair. The page already has IsFlexiSpecialOnly and IsFlexiSpecialOffSetBoth, which fit these tests, so I use them instead of writing the conditions again. I put LDS first in the pair because the FLEXI-only branch does the same, and the order of codes in a combined value probably decides which balance is consumed first in btnProceed_Click. That handler should already cope with an LDS and FLEXI_SPECIAL pair, which is worth confirming when testing.

I considered loosening the condition on the FLEXI-plus-special branch so that a missing FLEXI code simply counts as a zero balance. Its numbered rules are tried in order and assume that both codes exist, and some of them name FlexiCode as an option value. Letting a missing code into them risks an option with an empty value as soon as a rule is reordered or relaxed. Separate branches keep those rules untouched and make the set of codes behind each outcome explicit.

For the LDS case I add IsLdsOnly beside the other checks. It requires VsLdsCode to be present as well as the other two to be absent. A plain final else would also run when no code is recorded at all, for instance when the entitlement was never read, and would then build an option from an LdsCode that has nothing behind it. With the explicit check, a page with no recorded codes still gets no options from this part, as today. The branch also tests balanceLDS above zero, so a recorded but exhausted or disabled LDS code offers nothing and leaves the offset-none row to do its job.

The visibility line needs its own correction. trChooseOption looks only at LDS and FLEXI, so with LDS 0, FLEXI 0 and FLEXI_SPECIAL 40 both it and trOffsetNone are false, and the page shows neither row. Under the special-only branch an option would exist while its row stayed hidden. Adding balanceFlexibleSpecial to the condition makes the two rows exact opposites for any set of balances. This also affects claims where a FLEXI code exists but its balance is zero, which is intended, because a usable FLEXI_SPECIAL balance deserves the same prompt there.

The branches hide the rows for types that have no recorded code: trFLEXI in the special-only case, and both FLEXI rows when LDS stands alone. That matches how the FLEXI-only branch treats its missing counterpart as a rule set of its own. Three comments need mending too: the summary that says no option is added, the note in GetBalance about which checks depend on recorded codes, and the one above the row visibility.

A test should cover the special-only set with three balance pairs against a total of 100: LDS 30 with FLEXI_SPECIAL 40, LDS 0 with 40, and LDS 30 with 0. It should check the option values and their order. LDS alone at 30 should yield the LDS code and NONE, while LDS alone at 0 should yield no options and a visible offset-none row. I would also pin trChooseOption as visible when only FLEXI_SPECIAL is positive, both with and without a recorded FLEXI code.

@@ -370,8 +370,8 @@
                     }
 
                     ManageDisabledCode(isDisabled, sCode);
-                    // Recording the code here is what lets IsFlexiOnly and IsFlexiAndFlexiSpecial
-                    // tell which types exist.
+                    // Recording the code here is what lets IsFlexiOnly, IsFlexiSpecialOnly,
+                    // IsLdsOnly and IsFlexiAndFlexiSpecial tell which types exist.
                     ManageViewStateCode(sType, sCode);
                     // A negative result such as 400 - 420 is shown as zero.
                     var outputVal = (total_entitlement > 0) ? total_entitlement : 0;
@@ -387,8 +387,8 @@
         /// <summary>
         /// Builds the radio options from the outstanding amount and the three balance labels. P1
         /// covers the case where LDS alone covers the total; otherwise the set of codes recorded in
-        /// ViewState selects the FLEXI-only rules or the FLEXI-plus-special rules. If neither set
-        /// applies, no option is added.
+        /// ViewState selects the FLEXI-only, special-only, LDS-only or FLEXI-plus-special rules. If
+        /// no code was recorded, none of these sets applies and no option is added.
         /// </summary>
         public void ManageOptions()
         {
@@ -422,6 +422,34 @@
                     GenerateTwoOptions(new string[,] { { EClaimSession.RgsLdsCaption, LdsCode }, { EClaimSession.RgsFlexiCaption, FlexiCode } });
                 }
             }
+            else if (IsFlexiSpecialOnly())
+            {
+                // No FLEXI code was recorded, so its row is hidden; FLEXI_SPECIAL then takes the
+                // place FLEXI has in P4, and both balances at or below zero add no options.
+                trFLEXI.Visible = false;
+                if (balanceFlexibleSpecial > 0 && balanceLDS <= 0)
+                {
+                    GenerateOneOption(new string[,] { { EClaimSession.RgsFlexiSpecialCaption, FlexiSpecialCode } });
+                }
+                else if (balanceLDS > 0 && balanceFlexibleSpecial <= 0)
+                {
+                    GenerateOneOption(new string[,] { { EClaimSession.RgsLdsCaption, LdsCode } });
+                }
+                else if (IsFlexiSpecialOffSetBoth())
+                {
+                    GenerateTwoOptions(new string[,] { { EClaimSession.RgsLdsCaption, LdsCode }, { EClaimSession.RgsFlexiSpecialCaption, FlexiSpecialCode } });
+                }
+            }
+            else if (IsLdsOnly())
+            {
+                // LDS is the only code recorded, so it can still cover part of the total.
+                trFLEXI.Visible = false;
+                trFLEXI_SPECIAL.Visible = false;
+                if (balanceLDS > 0)
+                {
+                    GenerateOneOption(new string[,] { { EClaimSession.RgsLdsCaption, LdsCode } });
+                }
+            }
             else if (IsFlexiAndFlexiSpecial())
             {
                 // Rules 1 to 7 are tried in order and the first match wins. Rule 1: LDS 30 and
@@ -461,10 +489,10 @@
                 }
             }
 
-            // The choose-option row shows when LDS or FLEXI has a balance; the offset-none row
+            // The choose-option row shows when any of the three has a balance; the offset-none row
             // shows only when all three are at or below zero, which also lets btnProceed_Click go
             // on with no choice.
-            trChooseOption.Visible = balanceLDS > 0 || balanceFlexibale > 0; // display choose option if balance more than 0
+            trChooseOption.Visible = balanceLDS > 0 || balanceFlexibale > 0 || balanceFlexibleSpecial > 0; // display choose option if balance more than 0
             trOffsetNone.Visible = balanceLDS <= 0 && balanceFlexibale <= 0 && balanceFlexibleSpecial <= 0;
         }
 
@@ -490,6 +518,15 @@
         public bool IsFlexiAndFlexiSpecial()
         {
             return ViewState[VsFlexiSpecialCode] != null && ViewState[VsFlexiCode] != null;
+        }
+
+        /// <summary>
+        /// True when an LDS code was recorded without a FLEXI or FLEXI_SPECIAL code.
+        /// </summary>
+        public bool IsLdsOnly()
+        {
+            return ViewState[VsLdsCode] != null && ViewState[VsFlexiCode] == null &&
+                  ViewState[VsFlexiSpecialCode] == null;
         }
 
         /// <summary>
